The owner-thread tests only exercise one caller awaiting calls one after another. Nothing checks what happens when several threads call in at the same moment, which is how a busy sync service will really use it. Add coverage that concurrent callers still land on the owner thread, never run overlapped, and pass the owner-thread check from inside the call.

Today `Sequential_Invokes_Serialize_On_One_Thread` runs a loop on the test thread. It awaits `owner.InvokeAsync` twenty times and asserts that the collected thread ids collapse to one value. Because each call is awaited before the next one starts, there is never more than one request waiting on the owner. That test shows the owner reuses one thread, but not that it serialises anything. A queue that ran requests in parallel, or that ran some of them on the caller's thread when contended, would still pass it. The SDK objects are tied to their creating thread and are not reentrant, so parallel requests are exactly the case that matters.

I want a test where many callers race. Twenty `Task.Run` lambdas each call `InvokeAsync` from a thread-pool thread, and the test awaits them together with `Task.WhenAll`. Inside the delegate I keep an in-flight counter with `Interlocked.Increment` and `Interlocked.Decrement` and record the value seen on entry. A short `Thread.Sleep` between the two widens the window so an overlap would actually show up. If the owner serialises correctly, every recorded value is 1 and every returned thread id equals `owner.OwnerManagedThreadId`. Recording the entry values in a `ConcurrentBag` is simpler than a compare-exchange loop for a running maximum, and it also lets me assert that all twenty calls ran.

The same delegate also calls `owner.AssertOwnerThread("COM_CALL")`. The existing assert test only covers the negative side, where a foreign thread gets `InvalidOperationException`. Nothing checks that the guard stays quiet on the owner thread itself. If it ever threw there, the exception would probably come back through `InvokeAsync` and fail the `WhenAll`. So one test pins down both the positive guard case and concurrent serialisation without adding a separate trivial test.

There are two details to watch. First, I wrap the call as `Task.Run(async () => await owner.InvokeAsync(...))`. That way the lambda returns `Task<int>` whether `InvokeAsync` hands back a `Task` or a value task, and `WhenAll` gives a plain `int[]`. Second, `Interlocked` lives in `System.Threading`, which the file does not import yet. Only `System.Threading.Tasks` is present, so that using has to be added. Capturing the local counter by `ref` inside the closure is legal because the compiler hoists it to a field.

For example, with twenty racing callers and a correct owner, `observed` holds twenty entries, all 1, and `results` holds twenty copies of the owner's managed thread id. Suppose instead the owner let two requests run at once, for instance by executing on the calling pool thread under contention. Then that caller's `AssertOwnerThread` call would throw before its counter increment, failing the `WhenAll`, and the new test fails where the sequential one still passes. Nothing in the existing tests changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AttendanceHub.Sync.Com;
 using Xunit;
@@ -62,6 +63,31 @@
     }
 
     [Fact]
+    public async Task Concurrent_Invokes_From_Many_Callers_Run_One_At_A_Time_On_Owner()
+    {
+        await using var owner = new ComOwnerThread("concurrent-owner");
+        owner.Start();
+        var inFlight = 0;
+        var observed = new ConcurrentBag<int>();
+        // Twenty callers racing from thread-pool threads must still funnel onto the owner thread,
+        // and no two calls may overlap there, because SDK objects are not reentrant.
+        var calls = Enumerable.Range(0, 20).Select(_ => Task.Run(async () => await owner.InvokeAsync(() =>
+        {
+            owner.AssertOwnerThread("COM_CALL"); // must NOT throw on the owner itself
+            observed.Add(Interlocked.Increment(ref inFlight));
+            Thread.Sleep(2); // widen the window so an overlap would be seen
+            Interlocked.Decrement(ref inFlight);
+            return Environment.CurrentManagedThreadId;
+        }, "concurrent", TimeSpan.FromSeconds(5))));
+
+        var results = await Task.WhenAll(calls);
+
+        Assert.All(results, id => Assert.Equal(owner.OwnerManagedThreadId, id)); // all on the owner
+        Assert.Equal(20, observed.Count); // every call actually ran
+        Assert.All(observed, n => Assert.Equal(1, n)); // and never two at once
+    }
+
+    [Fact]
     public async Task Real_Message_Pump_Owner_Remains_Responsive_When_Idle()
     {
         // The owner thread must stay wake-able across an IDLE period.
